Every engine test runs on the same kind of input: a mono, 16-bit, 44.1 kHz sine. Real recordings are often stereo, or at 48 kHz or 22.05 kHz, and nothing checks how the engine handles them. Length, waveform, seeking, end-of-play, saving at a changed speed, the spectrum under pitch and volume, and content that differs between left and right all go unexercised for those files. The tests should cover these formats as well, with no existing check loosened, so that format-dependent mistakes in the engine show up here.

The test class drives the shared engine through the same calls MainWindow makes: open, play, pause, seek, stop, save at a speed, and read the FFT spectrum after changing pitch and volume. Every test builds its input with MakeSine(seconds, frequency). That helper hard-codes mono, 16 bits and 44100 Hz. It writes a channel count of 1, a rate of 44100, a byte rate of 88200 and a block align of 2, and it computes the frame count as seconds × 44100. So the whole suite only ever sees one audio format.

That is a real gap, because format is exactly where an audio engine usually goes wrong. Several things depend on rate and channel count: converting between bytes and seconds for ChannelLength and ChannelPosition, sizing the waveform, reading the FFT frequency index, and resampling inside the speed and pitch stages. A mistake that assumes 44.1 kHz or one channel would pass every current test. The test comment in OpenReadsLengthAndWaveform even states its reasoning in 44.1 kHz terms, since each waveform point is said to span 44.1 samples.

First, the helper has to write any rate and any number of channels. I also want a stereo file whose two channels differ, because a file with the same sine on both sides cannot show whether the engine reads only the left channel. So the general generator takes a rate and one frequency per channel, and it interleaves one 16-bit sample per channel per frame. The header values then follow from the channel count. The block align is channels × 2, the byte rate is rate × block align, the data size is frames × block align, and the RIFF size is 36 plus the data size.

Take a 2 s file at 48 kHz with two channels. The frame count is 96000, the block align is 4, the data chunk is 384000 bytes, the RIFF size is 384036 and the byte rate is 192000. Today the only possible header for a 2 s file has 88200 frames, 176400 data bytes, a RIFF size of 176436 and a byte rate of 88200. The new code must give exactly those old numbers for MakeSine(2, 1000), so the existing tests still get the same file.

Overloads need care here. A general helper written as (double seconds, int sampleRate, params double[] frequencies) cannot share the name MakeSine with the existing (double, double). A call like MakeSine(2, 1000) passes an int as the second argument. int to int is an identity conversion and beats int to double, so overload resolution would pick the params form with an empty array. That would quietly produce a zero-channel file at a rate of 1000 Hz. So the general generator gets its own name, MakeTone. MakeSine keeps its two-argument form, which now calls a four-argument MakeSine(seconds, frequency, sampleRate, channels). That form in turn repeats one frequency across all channels and hands off to MakeTone. Because the arities differ, nothing is ambiguous, and all current calls still bind to the two-argument form.

For the tests I prefer to turn the existing Facts into Theories rather than copy each one for new formats. Each Theory keeps (44100, 1) as its first InlineData row. For that row, MakeSine(s, f, 44100, 1) writes the same bytes as before, so each original scenario still runs with every original assertion unchanged. The extra rows run the same assertions on other formats. That follows the rule of adding coverage without loosening anything. It also saves the suite from six near-copies that would drift apart.

Each test gets the rows that suit it. OpenReadsLengthAndWaveform gets all four: 44.1 kHz mono, 48 kHz mono, 44.1 kHz stereo and 22.05 kHz stereo. That test rests on one subtle point. It expects 2000 waveform points for 2 s, which suggests the engine probably makes one point per millisecond and not one per fixed count of samples. At any rate, one millisecond is exactly one period of a 1000 Hz sine, so each point still holds a sample near the peak. At 22050 Hz a period is 22.05 samples, so the sample nearest the crest is at most about 0.14 rad away. That gives at least 0.488 × cos(0.14) ≈ 0.483, still inside the 0.45–0.49 range. I will restate the comment in terms of milliseconds so it is no longer tied to 44.1 kHz.

PlayPauseSeekAndStop adds a 48 kHz stereo row. A seek to 2 s, followed by 200 ms of play, has to land in the same 2.05–2.5 window whatever the byte rate. This is the test most likely to catch a position computed with a hard-coded bytes-per-second value. PlayingToTheEndRaisesPlayDone adds a 22.05 kHz stereo row, because the end-of-stream check probably compares positions in a unit that depends on the format. The save test adds 48 kHz stereo. A speed of 2 must still turn 2 s into 1 s in both the wav and the mp3 output, and the m4a save must still write nothing.

SpectrumFollowsThePitch adds 48 kHz mono and 22.05 kHz stereo. It compares the peak bin against engine.GetFFTFrequencyIndex, so it checks that the engine maps frequency to bin using the real rate. Nyquist is 11025 Hz at 22.05 kHz, so the 2000 Hz tone after twelve semitones is still far below it. VolumeScalesTheSpectrum adds 44.1 kHz stereo with both channels the same. If the engine mixes or averages the channels for the FFT, as it probably does, the peak still lands in 0.4–0.5 and still halves at volume 50.

The new test is the stereo case with different content per channel: MakeTone(3, 44100, 1000, 3000), 1000 Hz on the left and 3000 Hz on the right. During playback, both the 1000 Hz bin and the 3000 Hz bin must reach at least half of the top bin. The bin midway, at 2000 Hz, must stay under a tenth of it. After setPitch(12), the same checks apply at 2000 Hz and 6000 Hz, with 4000 Hz midway, and after setPitch(0) they apply to the original pair again. An engine that analysed only one channel would fail the half-peak check on the other tone. A pitch stage that shifted only one channel would fail after the shift.

I keep the comparisons relative to the maximum on purpose. Whether the engine sums or averages the channels would change the absolute levels, and the test should not depend on that. It also opens with a ChannelLength check of 3 s, as the other open checks do.

The shared assertion lives in a small private helper next to Spectrum and PeakIndex. It takes int frequencies, because every existing call to GetFFTFrequencyIndex passes an int. Passing a double could fail to compile if the engine's parameter is an int. The midpoint (low + high) / 2 is exact for both pairs.

Nothing outside the test class has to change. The constructor still resets pitch, speed and volume before each Theory row, because xUnit builds a new instance for every data row just as it does for every Fact. Each row writes its own temp file under a fresh GUID, so rows cannot collide. The Xunit namespace is already imported for Theory and InlineData, and System.Linq is already there for Enumerable.Repeat.

@@ -28,14 +28,19 @@
             engine.setVolume(100);
         }
 
-        [Fact]
-        public void OpenReadsLengthAndWaveform()
-        {
-            engine.OpenFile(MakeSine(2, 1000));
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(48000, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(22050, 2)]
+        public void OpenReadsLengthAndWaveform(int sampleRate, int channels)
+        {
+            engine.OpenFile(MakeSine(2, 1000, sampleRate, channels));
             Assert.Equal(2, engine.ChannelLength, 3);
+            // One waveform point per millisecond, whatever the rate or channel count.
             Assert.Equal(2000, engine.WaveformData.Length);
-            // The sine peaks at 16000 / 32768 ≈ 0.49, and each point spans 44.1 samples, one 1000
-            // Hz period, so every point holds a near-peak sample.
+            // The sine peaks at 16000 / 32768 ≈ 0.49, and each point spans a millisecond (44.1
+            // samples at 44.1 kHz), one 1000 Hz period, so every point holds a near-peak sample.
             Assert.All(engine.WaveformData, peak => Assert.InRange(peak, 0.45f, 0.49f));
             Assert.True(engine.CanPlay);
 
@@ -43,10 +48,12 @@
             Assert.False(engine.CanPlay || engine.CanPause || engine.CanStop);
         }
 
-        [Fact]
-        public void PlayPauseSeekAndStop()
-        {
-            engine.OpenFile(MakeSine(3, 1000));
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(48000, 2)]
+        public void PlayPauseSeekAndStop(int sampleRate, int channels)
+        {
+            engine.OpenFile(MakeSine(3, 1000, sampleRate, channels));
             engine.Play();
             Assert.True(engine.IsPlaying && engine.CanPause && engine.CanStop && !engine.CanPlay);
             Pump(300);
@@ -73,10 +80,12 @@
             Assert.True(!engine.IsPlaying && !engine.CanPause && !engine.CanStop && engine.CanPlay);
         }
 
-        [Fact]
-        public void PlayingToTheEndRaisesPlayDone()
-        {
-            engine.OpenFile(MakeSine(0.3, 1000));
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(22050, 2)]
+        public void PlayingToTheEndRaisesPlayDone(int sampleRate, int channels)
+        {
+            engine.OpenFile(MakeSine(0.3, 1000, sampleRate, channels));
             bool done = false;
             PropertyChangedEventHandler handler = (sender, e) => done |= e.PropertyName == "PlayDone";
             engine.PropertyChanged += handler;
@@ -90,10 +99,12 @@
             Assert.True(engine.CanPlay && !engine.IsPlaying && !engine.CanStop);
         }
 
-        [Fact]
-        public void SaveWritesTheSpeedChangeInTheExtensionsFormat()
-        {
-            string source = MakeSine(2, 1000);
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(48000, 2)]
+        public void SaveWritesTheSpeedChangeInTheExtensionsFormat(int sampleRate, int channels)
+        {
+            string source = MakeSine(2, 1000, sampleRate, channels);
             engine.OpenFile(source);
             engine.setSpeed(2);
             engine.SaveFile(source + ".wav");
@@ -115,10 +126,13 @@
             Assert.Equal(2, engine.ChannelLength, 1);
         }
 
-        [Fact]
-        public void SpectrumFollowsThePitch()
-        {
-            engine.OpenFile(MakeSine(3, 1000));
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(48000, 1)]
+        [InlineData(22050, 2)]
+        public void SpectrumFollowsThePitch(int sampleRate, int channels)
+        {
+            engine.OpenFile(MakeSine(3, 1000, sampleRate, channels));
             engine.Play();
             Assert.Equal(engine.GetFFTFrequencyIndex(1000), PeakIndex());
             engine.setPitch(12);
@@ -131,16 +145,48 @@
             Assert.False(engine.GetFFTData(new float[2048]));
         }
 
-        [Fact]
-        public void VolumeScalesTheSpectrum()
-        {
-            engine.OpenFile(MakeSine(3, 1000));
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(44100, 2)]
+        public void VolumeScalesTheSpectrum(int sampleRate, int channels)
+        {
+            engine.OpenFile(MakeSine(3, 1000, sampleRate, channels));
             engine.Play();
             float full = Spectrum().Max();
             Assert.InRange(full, 0.4f, 0.5f); // the sine is at half scale
             engine.setVolume(50);
             // Volume 50 halves the spectrum peak, to two decimal places.
             Assert.Equal(full / 2, Spectrum().Max(), 2);
+        }
+
+        [Fact]
+        public void StereoSpectrumHoldsBothChannels()
+        {
+            // 1000 Hz on the left and 3000 Hz on the right.
+            engine.OpenFile(MakeTone(3, 44100, 1000, 3000));
+            Assert.Equal(3, engine.ChannelLength, 3);
+            engine.Play();
+            AssertPeaksAt(1000, 3000);
+            engine.setPitch(12);
+            // Twelve semitones up doubles both channels' frequencies.
+            AssertPeaksAt(2000, 6000);
+            engine.setPitch(0);
+            AssertPeaksAt(1000, 3000);
+            engine.Stop();
+        }
+
+        /// <summary>
+        /// Checks that the spectrum holds both tones at comparable levels and little between them
+        /// </summary>
+        private void AssertPeaksAt(int low, int high)
+        {
+            float[] spectrum = Spectrum();
+            float peak = spectrum.Max();
+            // Both channels carry the same level, so neither tone falls below half the top bin.
+            Assert.InRange(spectrum[engine.GetFFTFrequencyIndex(low)], peak / 2, peak);
+            Assert.InRange(spectrum[engine.GetFFTFrequencyIndex(high)], peak / 2, peak);
+            // Midway between the tones the spectrum is far lower.
+            Assert.True(spectrum[engine.GetFFTFrequencyIndex((low + high) / 2)] < peak / 10);
         }
 
         private float[] Spectrum()
@@ -175,26 +221,48 @@
         /// </summary>
         private static string MakeSine(double seconds, double frequency)
         {
+            return MakeSine(seconds, frequency, 44100, 1);
+        }
+
+        /// <summary>
+        /// A 16-bit WAV file at the given rate with the same sine at half scale in every channel
+        /// </summary>
+        private static string MakeSine(double seconds, double frequency, int sampleRate, int channels)
+        {
+            return MakeTone(seconds, sampleRate, Enumerable.Repeat(frequency, channels).ToArray());
+        }
+
+        /// <summary>
+        /// A 16-bit WAV file at the given rate with one channel per frequency, each a sine at half
+        /// scale
+        /// </summary>
+        private static string MakeTone(double seconds, int sampleRate, params double[] frequencies)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            int frames = (int)(seconds * 44100);
+            int channels = frequencies.Length;
+            int frames = (int)(seconds * sampleRate);
+            // Each frame holds one 16-bit sample per channel.
+            int blockAlign = channels * 2;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // RIFF size is the 36 header bytes after this field plus the sample data.
-                writer.Write(36 + frames * 2);
+                writer.Write(36 + frames * blockAlign);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(44100);
-                // Byte rate is 44100 × 2 for mono 16-bit, and block align 2 follows.
-                writer.Write(88200);
-                writer.Write((short)2);
+                writer.Write((short)channels);
+                writer.Write(sampleRate);
+                // Byte rate is the sample rate × the block align, which follows.
+                writer.Write(sampleRate * blockAlign);
+                writer.Write((short)blockAlign);
                 writer.Write((short)16);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(frames * 2);
+                writer.Write(frames * blockAlign);
+                // Samples interleave, one per channel in each frame.
                 for (int i = 0; i < frames; i++)
-                    writer.Write((short)(16000 * Math.Sin(2 * Math.PI * frequency * i / 44100)));
+                    foreach (double frequency in frequencies)
+                        writer.Write((short)(16000 * Math.Sin(2 * Math.PI * frequency * i / sampleRate)));
             }
             return path;
         }
